Effects on a card in play trample each other when they arrive close together. When a card gains two stats at once, both gains go to the same display in the same moment, so the player sees only the last one. A taunt or stealth banner shown again while it is still up is switched off on the first call's schedule. Players should see every stat change, one after another in the order it happened, at a pace adjustable in the inspector. A repeated banner should start over and stay its full 1.1 seconds. A lone effect should still appear immediately, and stat changes still waiting when the display is disabled should be dropped.

The weak point is that ShowChangeStat treats every call as if it had the screen to itself. Any positive value is written to IncreaseStat and fires "Increase"; any negative value is written to DecreaseStat and fires "Decrease". There is one display per direction and one effects Animator for both, and nothing considers whether the previous change has been seen yet.

Take a card that gains 2 in one stat and 3 in another, with both calls made in the same frame. Under the present lines IncreaseStat receives 2 with the first sprite, then 3 with the second sprite before anything is drawn. The "Increase" trigger is set twice, but a trigger is only on or off, so the player most likely gets one animation reading 3. The gain of 2 is never shown.

A mixed pair is less severe but still muddled. With +2 followed by -3, the two displays hold 2 and 3 and both triggers are set on the same Animator at once. What plays then depends on the controller's transitions, which I have to check, but the order of events is certainly not something this code enforces.

The banners have a related fault. ShowTauntSlideIn activates the object and books HideTauntSlideIn for 1.1 seconds later, without touching a hide that is already booked. If it is called at 0 and again at 0.8, the first hide fires at 1.1, so the second showing lasts 0.3 seconds. The second hide at 1.9 finds nothing left to do. ShowStealthSlideIn follows the same pattern and has the same result.

For stat changes I want a queue. Each non-zero change is stored with its stat and its signed value, and PlayNextStatChange takes the oldest one and plays it exactly as today: the magnitude on the matching display, the sprite from LeveledCardPresets, and the matching trigger. Increases and decreases share one queue, because they share the Animator and because the order in which things happened is worth preserving.

With the same +2 and +3, the first call now plays 2 immediately and books the next step. The second call finds that step pending and only enqueues. After StatChangeInterval, 0.8 seconds by default, the display switches to 3 with its own sprite and "Increase" fires again. A single change with nothing before it still plays inside the call itself, so the ordinary case does not gain a delay.

I considered adding waiting changes together, but +2 and +3 in different stats need different sprites, so a sum of 5 would be wrong. Spawning an extra display per change would need new objects and layout on the prefab. A coroutine would also work, but it stops when its object is deactivated and cannot be started on an inactive one, whereas the banners already rely on Invoke by name. Staying with Invoke keeps one timing mechanism here.

The pending Invoke also serves as the busy marker, so I do not need a separate flag that could fall out of step. PlayNextStatChange books itself even after playing the last waiting change. That final call finds an empty queue and returns without booking another, and from then on a new change plays immediately. A change arriving at 0.5 seconds therefore waits until about 0.8, while one arriving at 1.0 does not wait.

The booking comes before the display work on purpose. If a display or the Animator is unassigned, playing a change throws, and the rest of the queue should still get its turn. I know that the scene setup adds this component at runtime with AddComponent, so its references begin empty there and the interval comes from the field initializer. A missing reference still throws in the caller for a change that plays immediately, but for one that waited the exception surfaces later, from the Invoke.

Zero must keep doing nothing, and now that means it must not enter the queue either. Otherwise it would take up 0.8 seconds with nothing on screen and hold back the real change behind it. The early return in ShowChangeStat covers that, so everything in the queue has a sign and meets exactly one of the two branches.

Disabling needs a decision, because Invoke keeps running on a deactivated object. Cards are probably hidden or reused at some point, and old changes should not surface on whatever the card shows next. OnDisable empties the queue and cancels only PlayNextStatChange. I deliberately leave the banner hides alone there: cancelling them would leave a banner switched on when the object returns.

The banners do not need a queue, since a repeated taunt banner carries no new information. It is enough to cancel the pending hide by name, switch the object off and on again, and book a fresh hide. Calls at 0 and 0.8 then give a single hide at 1.9. The off and on step is there so that an animation that starts on activation, which the slide-in probably has, plays again; for a banner that is already off it makes no difference. Taunt and stealth stay independent of each other.

A play mode test should pin down that +2 then +3 shows 2 first and 3 only after the interval, that +2 then -3 plays in that order with 3 on DecreaseStat, that a zero between two changes adds no wait, and that disabling discards what is left. For the banners, a second call at 0.8 should leave the object active at 1.5 and inactive after 1.9. The 0.8 default still has to be checked against the length of the increase and decrease clips, which is why StatChangeInterval is a public field that can be tuned in the inspector.

@@ -2,14 +2,16 @@
  * Drives the effect overlay on a card in play: each Show method forwards one game event to an
  * assigned child display, to a trigger on the shared effects Animator, or to both. Number displays
  * get their value through ValueAnimDisplay.ShowValue or ShowText. Stat changes also fetch a sprite
- * from the LeveledCardPresets singleton. Taunt and stealth banners switch on at once and switch
- * themselves off 1.1 seconds later through Invoke, so a caller only ever needs to call the Show
+ * from the LeveledCardPresets singleton and take turns: one that arrives while another is still
+ * playing waits in a queue. Taunt and stealth banners switch on at once and switch themselves off
+ * 1.1 seconds after the latest call through Invoke, so a caller only ever needs to call the Show
  * method.
  */
 using Assets.Scripts.Graphic.LeveledCards;
 using Assets.Scripts.Objects.LeveledCards;
 using Assets.Scripts.UI;
 using DorlaVia.Utils;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Graphic.Player
@@ -26,6 +28,30 @@
         public GameObject TauntSlideIn;
         public GameObject StealthSlideIn;
         public Graphic.LeveledCards.CardDetailInfoDisplay Stun;
+
+        /// <summary>
+        /// Seconds from the start of one stat change to the start of the next. Should be at least
+        /// as long as the increase and decrease animations.
+        /// </summary>
+        public float StatChangeInterval = 0.8f;
+
+        private struct StatChange
+        {
+            public StatsType Stats;
+            public int Value;
+        }
+
+        private readonly Queue<StatChange> waitingStatChanges = new Queue<StatChange>();
+
+        /// <summary>
+        /// Drops the stat changes that have not played yet, so they do not show up late when the
+        /// card comes back. Pending banner hides are left to run.
+        /// </summary>
+        private void OnDisable()
+        {
+            waitingStatChanges.Clear();
+            CancelInvoke("PlayNextStatChange");
+        }
 
         public void ShowPoison(int damage)
         {
@@ -77,13 +103,16 @@
         /// <summary>
         /// The Unity null check skips the banner when no object is assigned or it was destroyed.
         /// Invoke finds HideTauntSlideIn by name, so renaming that method silently stops the
-        /// auto-hide. Calling again within 1.1 seconds queues a second hide, and the first one
-        /// still fires on its own schedule.
+        /// auto-hide. Calling again within 1.1 seconds cancels the pending hide and starts the
+        /// banner over, so the latest call always gets its full time. The stealth banner works
+        /// the same way.
         /// </summary>
         public void ShowTauntSlideIn()
         {
             if (TauntSlideIn)
             {
+                CancelInvoke("HideTauntSlideIn");
+                TauntSlideIn.SetActive(false);
                 TauntSlideIn.SetActive(true);
                 Invoke("HideTauntSlideIn", 1.1f);
                 
@@ -93,6 +122,8 @@
         {
             if (StealthSlideIn)
             {
+                CancelInvoke("HideStealthSlideIn");
+                StealthSlideIn.SetActive(false);
                 StealthSlideIn.SetActive(true);
                 Invoke("HideStealthSlideIn", 1.1f);
 
@@ -115,20 +146,46 @@
         }
 
         /// <summary>
-        /// Zero does nothing. A positive value uses the IncreaseStat display and the "Increase"
-        /// trigger. A negative value shows its magnitude on DecreaseStat, so -3 shows 3, and fires
-        /// "Decrease". The sprite for the stat comes from the presets singleton.
+        /// Zero does nothing. Any other change plays at once if no earlier one is still playing,
+        /// and otherwise waits its turn, since all changes share the same displays and Animator.
+        /// Changes play in the order of the calls.
         /// </summary>
         internal void ShowChangeStat(StatsType stats, int value)
         {
-            if (value > 0)
+            if (value == 0)
             {
-                IncreaseStat.UpdateSpriteAndText(Mathf.Abs(value), Singleton<LeveledCardPresets>.Instance.GetStatSprite(stats));
+                return;
+            }
+            waitingStatChanges.Enqueue(new StatChange { Stats = stats, Value = value });
+            if (!IsInvoking("PlayNextStatChange"))
+            {
+                PlayNextStatChange();
+            }
+        }
+
+        /// <summary>
+        /// Plays the oldest waiting change. A positive value uses the IncreaseStat display and the
+        /// "Increase" trigger. A negative value shows its magnitude on DecreaseStat, so -3 shows 3,
+        /// and fires "Decrease". The sprite for the stat comes from the presets singleton.
+        /// Invoke finds this method by name. The pending call also marks the displays as busy, so
+        /// it is booked even when nothing else is waiting.
+        /// </summary>
+        private void PlayNextStatChange()
+        {
+            if (waitingStatChanges.Count == 0)
+            {
+                return;
+            }
+            StatChange change = waitingStatChanges.Dequeue();
+            Invoke("PlayNextStatChange", StatChangeInterval);
+            if (change.Value > 0)
+            {
+                IncreaseStat.UpdateSpriteAndText(Mathf.Abs(change.Value), Singleton<LeveledCardPresets>.Instance.GetStatSprite(change.Stats));
                 effects.SetTrigger("Increase");
             }
-            if (value < 0)
+            if (change.Value < 0)
             {
-                DecreaseStat.UpdateSpriteAndText(Mathf.Abs(value), Singleton<LeveledCardPresets>.Instance.GetStatSprite(stats));
+                DecreaseStat.UpdateSpriteAndText(Mathf.Abs(change.Value), Singleton<LeveledCardPresets>.Instance.GetStatSprite(change.Stats));
                 effects.SetTrigger("Decrease");
             }
         }
